The row loop and row loading in this task class carry decisions that decide nothing. The same record write is spelled out separately for four modes, the check against loading a second row depends on an exit flag that is always true, and success and failure of a row load are handled identically although the load cannot fail. A reader has to work out each time that none of this matters. Please simplify it so the code states only what really happens. Rows loaded, records written, key handling and return values must stay as they are.

The loop body asks four questions in a row, IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and gives the same answer to each: Write() on tableK_HarmonogramSplatSwiadczenLink0. Nothing in any branch is specific to its mode. Someone who needs to change how the row is written has to do it four times, and someone who only reads it has to compare the four bodies to find out that they match. Deletion looks especially odd, because it suggests special treatment that is not there.

Row loading has a similar problem in a different shape. ExitLoop is set to true and then combined with Keyboard.PoolEscKey() through ||, so the right-hand side is never evaluated and the flag is still true when it is tested. The inner if therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. The code reads as though the Esc key could influence loading, and it cannot.

The end of the same method branches on Result, but both arms call ResetDirty(), set DisableKeys to false and return the value that Result already holds. Result comes from DataInitialize, which ends in an unconditional return true after resetting LpZapisu. The failing arm is thus unreachable, and the bool return type is what keeps it looking plausible.

For the writes I join the four mode tests with || around one Write() call. I could drop the condition altogether, but that would assume no fifth state exists in which nothing should be written, and these lines do not prove that. Keeping all four tests preserves the case where none of them holds. The one difference would appear if two mode properties were true in the same pass, or if a write switched the mode midway: today that writes more than once, afterwards exactly once. Modes are probably exclusive and unaffected by a table write, but ExecutionControl should be checked for that before this goes in.

For the guard I remove the flag and the key poll instead of making the poll work. Reversing the initial value would let Esc decide whether a second row loads, and with no key pressed the loop would carry on past the first row. That is a behaviour change, not a cleanup. For the tail, returning Result once would remove the duplicated arms but leave a value that is always true, so I make DataInitialize void and return true directly. It is private, so its signature concerns only this class.

Two concrete calls show that the outcome holds. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the guard, initialise the row, record 0, take the Result arm, re-enable keys and return true; the new lines do the same without the branch. With CurrentDataRow at 0 and RowNumber 1, the present lines enter the guard, find ExitLoop true, set DisableKeys to false and return false; the new lines do so straight from the guard. In a pass where only IsUpdateMode is true, both forms call Write() once.

The order of side effects needs care. The row number still has to be recorded after DataInitialize and before ResetDirty(), and keys still have to come back on before either return, as the comment above the guard promises. That comment remains correct with two return paths in place of three. The loop comment about the guard deciding the row count also stays true. An exception from DataInitialize leaves keys disabled today, and it still does, since I add no new handling there.

A test should pin down that a first call with CurrentDataRow at -1 returns true and records the row, that a following call returns false and leaves the recorded row alone, and that DisableKeys is false after both. For the loop, it should count one write for each of the four modes taken singly and none when no mode is set. The browse class that owns this task creates it through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

@@ -84,16 +84,9 @@
             // The loop runs until RowLoadData returns false, so the row count depends on its
             // guard, not on the number of rows in the source.
             for (int dataSourceRow = 0; RowLoadData(dataSourceRow); dataSourceRow++) {
-                if (executionControl.IsCreateMode) {
-                    tableK_HarmonogramSplatSwiadczenLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableK_HarmonogramSplatSwiadczenLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableK_HarmonogramSplatSwiadczenLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
+                // The row is written the same way in each of these modes.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     tableK_HarmonogramSplatSwiadczenLink0.Write();
                 }
                 // Lets queued application events be handled between rows.
@@ -130,30 +123,17 @@
             // Keys stay disabled while a row loads, and every return path below turns them back
             // on.
             executionControl.DisableKeys = true;
-            bool Result;
-            var ExitLoop = true;
-            // ExitLoop starts true, so the || short-circuits and Keyboard.PoolEscKey is never
-            // called here; ExitLoop stays true.
-            ExitLoop = ExitLoop || Keyboard.PoolEscKey();
             // -Prevent against multiple invokation
             if (executionControl.CurrentDataRow != -1) {
-                if (ExitLoop) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            Result = DataInitialize(RowNumber);
-            // Recording the row here is what makes the next call stop at the check above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (Result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+            DataInitialize(RowNumber);
+            // Recording the row here is what makes the next call stop at the check above.
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         /// <summary>
@@ -161,7 +141,7 @@
         /// It is executed from RowLoadData.
         /// </summary>
         /// <param name="RowNumber">Row number in the source to load.</param>
-        private bool DataInitialize(int RowNumber) {
+        private void DataInitialize(int RowNumber) {
             // Each row starts from a cleared identity and a reinitialised source; the null check
             // covers calls made before InitDatabase or after Terminate.
             tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
@@ -170,7 +150,6 @@
             }
             // LpZapisu is the only registered field and is reset to 0 for each row.
             tableK_HarmonogramSplatSwiadczenLink0.LpZapisu = 0;
-            return true;
         }
 
         /// <summary>
